The comms settings hold port speeds in two units. The base card's rate and the RS232 rates of cards A and B are codes 0 to 7, while the cards' RS485 rates are in baud. Nothing here converts between them, so callers must keep their own table, and a mix-up is stored silently.

Let callers read and set every port's speed in either form, and get the list of supported speeds. Reading an unsupported value should give 0 baud or code -1; setting one should be refused with an out-of-range exception. Existing properties, the stored row and the record stay as they are.

The class keeps five port speeds in two different units. BaudRateBC, CardA_BaudRate and CardB_BaudRate are bytes holding a code, and the class summary says codes 0 to 7 stand for 1200 to 115200 baud. CardA_RS485BaudRate and CardB_RS485BaudRate are ints holding the speed itself. The only thing that tells a caller which is which is that one sentence in the summary, plus the difference in type.

The awkwardness is that the knowledge of the code belongs to this class, yet it is only prose. Any screen that wants to show "9600" for card A's RS232 port has to bring its own table, and then must remember not to use it for the RS485 port of the same card. If two callers write that table separately, nothing keeps the two in step.

Mistakes are also quiet. Someone who treats CardA_BaudRate like its RS485 neighbour and assigns a 9600 held in an int with an unchecked cast to byte ends up with 128, which is no code at all, and the plain auto-property accepts it. In the other direction, assigning the code 3 to CardA_RS485BaudRate means three baud, and that is accepted as well. Both values are then ordinary property contents, and Save hands the object on to be inserted.

The fix I want is a single table of speeds in this class and, beside each existing speed property, a companion that gives the other form. The three code properties get a companion in baud: BaudRateBCInBaud, CardA_BaudRateInBaud and CardB_BaudRateInBaud. The two RS485 properties get a companion code: CardA_RS485BaudRateCode and CardB_RS485BaudRateCode. The companions hold no state of their own, so the two forms of a speed cannot drift apart.

The obvious alternative is to store everything in one unit. I reject it because the existing properties are what gets persisted: their names stand in Fields, and Save passes Fields along with the object. The GetDataBuffer summary also says each RS485 rate takes four bytes of the record. Turning a code into an int, or an RS485 speed into a byte, would probably shift the bytes after it and change what a stored row means. A test already expects CardA_RS485BaudRate to be 9600 for a loaded panel, and that has to keep holding.

For the same reason the companions must not appear in Fields. The loading and saving helpers probably look up properties by the names in that list, so a property that is not listed should be left alone. I still have to check that nothing in the table helper walks over all public properties of the object. I also want the comment on Fields to say that the conversions are left out on purpose, because a later reader could easily take their absence for an oversight.

The table needs eight entries, and here there is one inference to own up to. The summary gives only the ends of the range, 1200 and 115200, and the number of codes. The usual serial speeds between those ends, leaving out 14400 and 28800, are 2400, 4800, 9600, 19200, 38400 and 57600, which makes exactly eight. I take that sequence, but the middle values deserve a check against the panel's documentation before anyone relies on them.

I make the table public because a selection list needs the same values, and offering them here is what saves a caller from keeping a copy. It is a ReadOnlyCollection rather than a bare array, since a public array could be altered by any caller and would then change the meaning of every code. The position of a speed is its code, so one structure serves both directions: an index for code to baud, IndexOf for baud to code.

Reading has to cope with values that are already stored. A code byte can hold up to 255, so a row may contain something above 7. Throwing from a getter would make such a panel awkward to display, so the baud companion returns 0, which is not a speed in the table. On the RS485 side 0 cannot mean "none", because it is the code for 1200, so the code companion returns -1. That is what IndexOf gives anyway, and it is also what a WPF selector uses for no selected item.

Setting is different, because there the caller is making a choice and a bad one should not end up stored. A speed that is not in the table, or a code outside 0 to 7, raises ArgumentOutOfRangeException, and the conversion runs before the assignment, so the old value survives. One consequence is that 0 baud and code -1 can be read but not written back through the companions. I accept that, since both mean there is nothing valid to write. The original properties keep accepting any value, as callers may depend on that.

Two examples with values. With CardA_BaudRate at 5, the present class can only give back 5; CardA_BaudRateInBaud gives 38400, and setting it to 9600 leaves CardA_BaudRate at 3. With CardA_RS485BaudRate at 9600, the present class gives 9600 and nothing else; CardA_RS485BaudRateCode gives 3, and setting it to 7 leaves the RS485 rate at 115200.

The default state is worth thinking through, because the constructor's comment says a panel without a row keeps all values at 0. The code properties then read as 1200 baud, which is what code 0 already stands for. The RS485 rates are 0 baud, which is no speed, so their code reads -1. That asymmetry comes from the stored units, and I would rather show it honestly than invent a default for the RS485 ports.

The comments need to keep up. The class summary should say that both forms are available for every port, each original property should state its own unit so nobody has to go back to the top of the class, and the description of the record should mention that the other rates travel as one-byte codes next to the four-byte RS485 ones. None of this alters the record itself, because the stored properties keep their names and types and the list of fields keeps its entries.

Tests should pin down all eight pairs in both directions, since an error in the table would be the most damaging one. Beyond that I would check that code 8 reads as 0 baud, that an RS485 rate of 0 reads as code -1, and that setting 14400 baud, code -1 or code 8 throws and leaves the stored property unchanged. A final check that the record bytes are the same whether a speed is set through its original property or through its companion would guard the part the panel depends on.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.ObjectModel;
 using System.Data;
 
 using DataAccessLayer;
@@ -7,12 +9,14 @@
     /// <summary>
     /// The base card's comms port and the add-on comms cards A and B: tblCommsOptions and the "CO"
     /// record of CommsOptions.cfg. Baud rate codes 0 to 7 stand for 1200 to 115200 baud; the RS485
-    /// baud rates of the cards are kept in baud.
+    /// baud rates of the cards are kept in baud. Every port's speed can be read and set in either
+    /// form; only the form named here is stored.
     /// </summary>
     internal class CommsCardSettings
     {
         /// <summary>
-        /// The options in record order: the base card, then card A and card B.
+        /// The options in record order: the base card, then card A and card B. The properties that
+        /// only convert a baud rate are left out on purpose, they are not stored.
         /// </summary>
         private static readonly string[] Fields =
         {
@@ -26,6 +30,15 @@
         };
 
         /// <summary>
+        /// The supported speeds in baud; the position of a speed is its baud rate code. The
+        /// converting properties refuse to be set to any other speed or code.
+        /// </summary>
+        public static readonly ReadOnlyCollection<int> BaudRates = Array.AsReadOnly(new int[]
+        {
+            1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200
+        });
+
+        /// <summary>
         /// Loads the options; a panel without a row keeps the defaults (no cards, all 0).
         /// </summary>
         public CommsCardSettings(byte panelId, byte networkType, byte panelType)
@@ -44,8 +57,20 @@
         /// </summary>
         public byte BaseCardProtocol { get; set; }
 
+        /// <summary>
+        /// The baud rate code, 0 to 7.
+        /// </summary>
         public byte BaudRateBC { get; set; }
 
+        /// <summary>
+        /// The speed of BaudRateBC in baud; 0 if the code stands for no speed.
+        /// </summary>
+        public int BaudRateBCInBaud
+        {
+            get { return ToBaud(BaudRateBC); }
+            set { BaudRateBC = ToCode(value); }
+        }
+
         public byte CommsModeBC { get; set; }
 
         public byte PanelControlBC { get; set; }
@@ -65,8 +90,20 @@
         /// </summary>
         public byte CardA_Protocol { get; set; }
 
+        /// <summary>
+        /// The RS232 baud rate code, 0 to 7.
+        /// </summary>
         public byte CardA_BaudRate { get; set; }
 
+        /// <summary>
+        /// The speed of CardA_BaudRate in baud; 0 if the code stands for no speed.
+        /// </summary>
+        public int CardA_BaudRateInBaud
+        {
+            get { return ToBaud(CardA_BaudRate); }
+            set { CardA_BaudRate = ToCode(value); }
+        }
+
         public byte CardA_CommsMode { get; set; }
 
         public byte CardA_DLinkMon { get; set; }
@@ -79,8 +116,20 @@
 
         public byte CardA_RS485Prot { get; set; }
 
+        /// <summary>
+        /// The RS485 speed in baud, not a code.
+        /// </summary>
         public int CardA_RS485BaudRate { get; set; }
 
+        /// <summary>
+        /// The baud rate code of CardA_RS485BaudRate; -1 if the speed has no code.
+        /// </summary>
+        public int CardA_RS485BaudRateCode
+        {
+            get { return BaudRates.IndexOf(CardA_RS485BaudRate); }
+            set { CardA_RS485BaudRate = FromCode(value); }
+        }
+
         public byte CardA_RS485CommsMode { get; set; }
 
         public byte CardA_RS485DLinkMon { get; set; }
@@ -101,8 +150,20 @@
 
         public byte CardB_Protocol { get; set; }
 
+        /// <summary>
+        /// The RS232 baud rate code, 0 to 7.
+        /// </summary>
         public byte CardB_BaudRate { get; set; }
 
+        /// <summary>
+        /// The speed of CardB_BaudRate in baud; 0 if the code stands for no speed.
+        /// </summary>
+        public int CardB_BaudRateInBaud
+        {
+            get { return ToBaud(CardB_BaudRate); }
+            set { CardB_BaudRate = ToCode(value); }
+        }
+
         public byte CardB_CommsMode { get; set; }
 
         public byte CardB_DLinkMon { get; set; }
@@ -113,8 +174,20 @@
 
         public byte CardB_RS485Prot { get; set; }
 
+        /// <summary>
+        /// The RS485 speed in baud, not a code.
+        /// </summary>
         public int CardB_RS485BaudRate { get; set; }
 
+        /// <summary>
+        /// The baud rate code of CardB_RS485BaudRate; -1 if the speed has no code.
+        /// </summary>
+        public int CardB_RS485BaudRateCode
+        {
+            get { return BaudRates.IndexOf(CardB_RS485BaudRate); }
+            set { CardB_RS485BaudRate = FromCode(value); }
+        }
+
         public byte CardB_RS485CommsMode { get; set; }
 
         public byte CardB_RS485DLinkMon { get; set; }
@@ -129,7 +202,8 @@
 
         /// <summary>
         /// The 69-byte "CO" record: the options of Fields from byte 0 (42 bytes, each RS485 baud
-        /// rate in four), the rest spare. Versions 2.0 and 2.1 share the layout.
+        /// rate in four, the other baud rates as one-byte codes), the rest spare. Versions 2.0 and
+        /// 2.1 share the layout.
         /// </summary>
         public byte[] GetDataBuffer(int recordLength, double panelVer)
         {
@@ -147,5 +221,31 @@
         {
             PanelTables.InsertFields(dataAccess, "tblCommsOptions", panelId, networkType, this, Fields);
         }
+
+        private static int ToBaud(byte code)
+        {
+            return code < BaudRates.Count ? BaudRates[code] : 0;
+        }
+
+        private static byte ToCode(int baud)
+        {
+            int code = BaudRates.IndexOf(baud);
+            if (code < 0)
+            {
+                throw new ArgumentOutOfRangeException("baud", baud, "Not a supported baud rate.");
+            }
+
+            return (byte)code;
+        }
+
+        private static int FromCode(int code)
+        {
+            if (code < 0 || code >= BaudRates.Count)
+            {
+                throw new ArgumentOutOfRangeException("code", code, "Not a baud rate code.");
+            }
+
+            return BaudRates[code];
+        }
     }
 }
